The condominium units grid test says that the unit of procedure 6 must never appear, but the level filter step cannot catch it if it does. That unit sits on a level the filter excludes anyway. The two listed units also have levels equal to their unit numbers, so filtering on the wrong column would pass. The filter step should fail in both cases, and the foreign unit should be proven listable under its own procedure.

The filter step posts the text 2 for the level column and expects one building back. With the present seed that expectation holds for too many reasons. TORRE A is unit 1 on level 1, TORRE B is unit 2 on level 2, and TORRE X, the unit of procedure 6, is on level 1. The header says the unit of procedure 6 must not appear, yet in this step its level alone keeps it out, whatever the page does with the procedure.

Two faults slip through. Suppose the filtered query loses its procedure condition: the candidates are levels 1, 2 and 1, the text 2 leaves TORRE B, and the test passes. Suppose instead the filter is applied to the unit number: the numbers are 1, 2 and 1, and TORRE B is again the only result. The flaw is in the data and not in the comparison, because Buildings already returns the complete list of rows for Assert.Equal to compare.

So I correct the seed. TORRE A goes to level 2, TORRE B to level 1 and TORRE X to level 2. A correct grid now answers the text 2 with TORRE A alone. Without the procedure condition TORRE X comes back as well and the equality fails. With the filter on the unit number TORRE B comes back and it fails too. TORRE A also has 2 in the NumTechada column today, which would become a fresh coincidence once it is the expected survivor, so I make that value 1.

I considered keeping TORRE B as the survivor and filtering on 1 instead. I do not want that, because these lines do not settle whether a single filter text means an exact match or a lower bound. If it is a lower bound, the text 1 would keep both units. Keeping the text 2, with no level above 2 in the seed, gives the same expected row under either reading. It also keeps the levels to the two values already in use, which matters if they probably refer to a catalogue somewhere. Adding units of another source or entity would widen the check, but it might need related rows that I would have to check first, so I leave that out.

An absence check is only worth something if the absent row could have been listed. I therefore add a case that opens the grid for procedure 6 and expects exactly TORRE X. If that row were seeded in a way the page never displays, this case would fail and reveal that the exclusion proves nothing. It is a plain GET with no filter post, so it leaves no chosen filter behind for the other case, should the page keep such state between requests. TORRE X is also on level 2, so a leftover filter of 2 would not hide it.

The descending step keeps its expectation, since the building names and unit numbers do not move. The parking surface and the Indiviso values stay as they are in the seed. I also check that the filtered response has status 200 before comparing rows, so a failed request is reported as such and not as a wrong list. The header and the comment on the filter have to follow the new data, because the latter names TORRE B as the unit on level 2.

@@ -1,7 +1,9 @@
 /*
  * Tests the condominium units grid, opened on its own for procedure 5 of entity TO in source MT01.
  * The constructor seeds two units of that procedure and one unit of procedure 6, which must not
- * appear. Buildings reads the building column of every row in order. Each post is built from the
+ * appear, whether the grid is filtered or not. The unit of procedure 6 is on the level the filter
+ * asks for, and a second test opens procedure 6 to show that the grid can list that unit.
+ * Buildings reads the building column of every row in order. Each post is built from the
  * form of the page the previous request returned.
  */
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
 			this.web = web;
 			web.Sql("DELETE FROM CQControlTramiteORCondominio");
 			web.Sql("INSERT INTO CQControlTramiteORCondominio (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORCondominioId, ControlTramiteORCondominioCalle, ControlTramiteORCondominioEdificio, ControlTramiteORCondominioNumInt, ControlTramiteORCondominioNivelId, ControlTramiteORCondominioTechada, ControlTramiteORCondominioNumTechada, ControlTramiteORCondominioCajonId, ControlTramiteORCondominioCajonSuperficie, ControlTramiteORCondominioIndiviso) VALUES "
-				+ "('MT01','TO',5,1,'AV. ZARAGOZA','TORRE A','101',1,'SI',2,7,12.5,'4.25'), ('MT01','TO',5,2,'AV. ZARAGOZA','TORRE B','202',2,'NO',0,8,11,'3.10'), ('MT01','TO',6,1,'OTRA CALLE','TORRE X','1',1,'SI',1,1,1,'1')");
+				// The levels run against the unit numbers, and TORRE X shares the level of TORRE A, so
+				// only a filter on the level column within procedure 5 keeps TORRE A alone.
+				+ "('MT01','TO',5,1,'AV. ZARAGOZA','TORRE A','101',2,'SI',1,7,12.5,'4.25'), "
+				+ "('MT01','TO',5,2,'AV. ZARAGOZA','TORRE B','202',1,'NO',0,8,11,'3.10'), "
+				+ "('MT01','TO',6,1,'OTRA CALLE','TORRE X','1',2,'SI',1,1,1,'1')");
 		}
 
 		private static string[] Buildings( Page page ) => Regex.Matches(page.Html, "id=\"span_CONTROLTRAMITEORCONDOMINIOEDIFICIO_\\d+\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
@@ -45,11 +51,23 @@
 			Assert.Equal(new[] { "TORRE B", "TORRE A" }, Buildings(ordered));
 			form = ordered.Form();
 			form["_EventName"] = "EDDO_CONTROLTRAMITEORCONDOMINIONIVELID.ONOPTIONCLICKED.";
-			// The filter option on the level column with the text 2 keeps only the unit on level
-			// 2, TORRE B.
+			// The filter option on the level column with the text 2 keeps only the procedure's unit
+			// on level 2, TORRE A. TORRE X is on level 2 too, but belongs to procedure 6.
 			form["DDO_CONTROLTRAMITEORCONDOMINIONIVELID_Activeeventkey"] = "<#Filter#>";
 			form["DDO_CONTROLTRAMITEORCONDOMINIONIVELID_Filteredtext_get"] = "2";
-			Assert.Equal(new[] { "TORRE B" }, Buildings(web.Post(Url, form, ordered)));
+			Page filtered = web.Post(Url, form, ordered);
+			Assert.Equal(200, filtered.Status);
+			Assert.Equal(new[] { "TORRE A" }, Buildings(filtered));
+		}
+
+		[Fact]
+		public void GridOfTheOtherProcedureListsItsOwnUnit( )
+		{
+			// TORRE X is a row the grid can list, so its absence from procedure 5 is due to the
+			// procedure in the URL.
+			Page other = web.Get("calque.controltramiteorcondominiotul.aspx?MT01,TO,6");
+			Assert.Equal(200, other.Status);
+			Assert.Equal(new[] { "TORRE X" }, Buildings(other));
 		}
 	}
 }
